The five attributes that mark a property as a reference to a color, font, image, text or object definition differ only by class name. Code that wants to handle references has to test for each class in turn, and must work out for itself whether a type fits the declared base type. A reference should be able to say what sort of definition it points at and whether a given type suits it. It should also be possible to look up a property's reference of one sort, and to list an object type's public properties holding such references. Existing attribute usages must keep working unchanged.

The reference attributes are a small family: a base class that holds a Type, and five subclasses that take the same single argument and hand it straight to the base constructor. The only thing a subclass contributes is its name. The comment above the base class says exactly that, and so does the closing sentence of the comment at the top of the file. It is an honest description, but it also describes the gap. The distinction between a color and a font reference is the whole point of having five classes, and no member on any of them expresses it.

The practical effect falls on whoever reads these attributes by reflection. Given a RadioNetworkReferenceBase, the caller can read BaseType and nothing else, so learning which sort of definition is meant takes a chain of type tests, one for each subclass. Every place that asks the question has to repeat the chain, and a sixth sort of reference would silently fall through each of them. The knowledge belongs with the attributes, because each subclass already knows its own answer at the moment it is constructed.

I therefore want an enum, RadioNetworkReferenceKind, with one member for each existing subclass, and a read-only ReferenceKind property on the base. Each subclass passes its member to the base constructor. That keeps the usage syntax as it is: a property still carries the attribute with one Type argument, and the author never writes the kind. It also makes a mismatch impossible at the point of use, since the class name and the kind are tied together in one constructor.

An alternative is a virtual property that every subclass overrides. It would work, but it means five nearly identical property bodies for what is a constant, and the base would still need some default answer. The constructors already form the channel through which a subclass feeds its base, so one more argument there is the smaller step. I also considered replacing the five classes with a single attribute that takes the kind as an argument. That would force every existing usage to be rewritten, which is too high a price.

The base class is public and not abstract, and it has a public constructor taking only a Type. Other code may derive from it or apply it directly, so that constructor has to stay and must keep storing the same value. It now chains to the fuller one and reports Unspecified. I place Unspecified first in the enum so that the zero value means no kind was given, rather than quietly reading as a color. The constructor that takes a kind is protected, because choosing a kind is a subclass's business and not something to write at each usage.

The second gap is BaseType itself. It is exposed, but what it means for a candidate type is left to each reader. One reader might compare for equality, another might use IsSubclassOf, and those two disagree about the base type itself and about types derived from it, and both miss types that implement an interface. I add an Accepts method that settles on assignability: the base type, anything derived from it, and anything implementing it when it is an interface. That is the ordinary reading of a base type, and having it in one place stops callers from drifting apart.

Take a property marked with RadioNetworkReferenceFontDefinitionAttribute and typeof(System.IO.Stream). Under the present lines the attribute yields one fact, a BaseType of Stream, and the font part is only discoverable from the runtime class. Under the new lines BaseType is still Stream, ReferenceKind is FontDefinition, Accepts returns true for typeof(System.IO.MemoryStream) and for Stream itself, and it returns false for typeof(string). Nothing the old attribute reported has changed; the reference simply answers two more questions.

Null needs a decision because the constructor stores whatever it is given, a null base type included. I do not want to start rejecting that, since an exception from an attribute constructor surfaces only when somebody reads the attributes, far from the faulty declaration. So a reference without a base type sets no limit and accepts any actual type. A null candidate is different: there is no type to judge, so the answer is false whatever the base type is. Checking the candidate first keeps the two cases from running into each other.

With a kind available, lookup becomes simple enough to offer from the base as well. GetReference takes a property and a kind and returns the matching attribute or null. It has to take the kind, because nothing here prevents one property from carrying both an image reference and a text reference: they are different attribute classes. A lookup that returned just the first reference it met would be arbitrary in that case, and the framework's single-attribute lookup throws when several match the shared base. Filtering by kind gives a definite answer for each sort.

I use the static Attribute.GetCustomAttributes rather than the method of the same name on PropertyInfo. The instance method ignores its inherit argument for properties, so an override in a derived class would lose the reference declared on the virtual property. The static one follows the overridden property. For example, if a base class marks a virtual property as a color reference and a derived class overrides it without repeating the attribute, asking for ColorDefinition on the derived property still finds it, while asking for FontDefinition returns null.

The last piece is GetReferenceProperties, which answers the question for a whole type: which of its properties point at definitions of one sort. It goes through the type's public properties and keeps those for which GetReference finds something. For a class with one font reference, one color reference and one unmarked property, asking for FontDefinition yields an array of one, and asking for ImageDefinition yields an empty array rather than null, so a caller can loop without a check. Non-public properties stay out, and the doc comment says so.

Compatibility looks safe. The engine's object class tests for RadioNetworkPropertyAttribute and reads the converter type and serialization priority from it; the reference attributes are a separate branch under Attribute, so those tests give what they give now. The five public constructors keep their signatures, and BaseType keeps its getter. Code that matches on the subclass types still works too, because the classes remain. Moving such chains over to the kind can happen later, wherever they probably exist.

Two supporting details follow. The lookups need System.Reflection for PropertyInfo and System.Collections.Generic for the list that collects results, so both namespaces have to be imported. The comments that say the subclasses add nothing but their names become false and must be rewritten, at the top of the file and above the base class. I also give each subclass a one-line summary, since the class name and its kind now form a pair that should be stated where it is declared. I stay with plain loops and full property bodies, as the surrounding code does.

Tests should pin the pairing first: build each of the five attributes and check its kind, because a swapped enum member would compile without complaint. Then a direct subclass using only the single-argument constructor should report Unspecified. For Accepts, the cases worth fixing are the base type itself, a derived type, an interface, an unrelated type, a null candidate and a null base type. For lookup, I would cover a property with two kinds of reference, an override that inherits its reference, and a type where no property matches.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that mark network object properties for XML handling and tag reference
  * properties with a base type. RadioNetworkPropertyAttribute carries a converter type, a late
- * binding flag, a required flag and a serialization priority. The reference attributes only store
- * a Type and differ from one another by class name alone.
+ * binding flag, a required flag and a serialization priority. The reference attributes store a
+ * Type and the kind of definition they point at, and RadioNetworkReferenceBase can find them on
+ * properties by that kind.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
 
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 
@@ -138,20 +141,55 @@
 
 
 /// <summary>
-/// Holds the base type for the reference attributes; the five subclasses below add nothing but
-/// their class names.
+/// Tells what sort of definition a reference property points at.
+/// </summary>
+public enum RadioNetworkReferenceKind
+{
+    /// <summary>
+    /// The attribute was built from a base type alone and names no kind.
+    /// </summary>
+    Unspecified,
+
+    ColorDefinition,
+
+    FontDefinition,
+
+    ImageDefinition,
+
+    TextDefinition,
+
+    ObjectDefinition
+}
+
+
+
+/// <summary>
+/// Holds the base type and the kind for the reference attributes, and finds references on
+/// properties. Each of the five subclasses below fixes the kind that goes with its class name.
 /// </summary>
 public class RadioNetworkReferenceBase : Attribute
 {
 
     private Type baseType;
 
+    private RadioNetworkReferenceKind referenceKind;
+
 
 
     public RadioNetworkReferenceBase(Type baseType)
+        : this(baseType, RadioNetworkReferenceKind.Unspecified)
+    {
+
+    }
+
+
+
+    protected RadioNetworkReferenceBase(Type baseType, RadioNetworkReferenceKind referenceKind)
     {
         this.baseType = baseType;
 
+        this.referenceKind = referenceKind;
+
     }
 
 
@@ -163,55 +201,134 @@
             return baseType;
         }
     }
-}
-
-
-
+
+
+
+    public RadioNetworkReferenceKind ReferenceKind
+    {
+        get
+        {
+            return referenceKind;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Tells whether a type fits this reference: the base type itself, or any type derived from
+    /// it or implementing it. Without a base type every type fits; null never does.
+    /// </summary>
+    public bool Accepts(Type candidateType)
+    {
+        if (candidateType == null)
+            return false;
+
+        return baseType == null || baseType.IsAssignableFrom(candidateType);
+    }
+
+
+
+    /// <summary>
+    /// Returns the reference of the given kind on a property, or null if it has none. An
+    /// overriding property also has the references of the property it overrides.
+    /// </summary>
+    public static RadioNetworkReferenceBase GetReference(PropertyInfo property, RadioNetworkReferenceKind referenceKind)
+    {
+        // The GetCustomAttributes method of PropertyInfo ignores inheritance, the static one
+        // follows overridden properties.
+        Attribute[] references = Attribute.GetCustomAttributes(property, typeof(RadioNetworkReferenceBase), true);
+
+        foreach (RadioNetworkReferenceBase reference in references)
+        {
+            if (reference.ReferenceKind == referenceKind)
+                return reference;
+        }
+
+        return null;
+    }
+
+
+
+    /// <summary>
+    /// Returns the public properties of a type that carry a reference of the given kind. The
+    /// array is empty if there are none.
+    /// </summary>
+    public static PropertyInfo[] GetReferenceProperties(Type ownerType, RadioNetworkReferenceKind referenceKind)
+    {
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+
+        foreach (PropertyInfo property in ownerType.GetProperties())
+        {
+            if (GetReference(property, referenceKind) != null)
+                properties.Add(property);
+        }
+
+        return properties.ToArray();
+    }
+}
+
+
+
+/// <summary>
+/// Marks a property that refers to a color definition.
+/// </summary>
 public class RadioNetworkReferenceColorDefinitionAttribute : RadioNetworkReferenceBase
 {
     public RadioNetworkReferenceColorDefinitionAttribute(Type baseType)
-        : base(baseType)
-    {
-    }
-}
-
-
-
+        : base(baseType, RadioNetworkReferenceKind.ColorDefinition)
+    {
+    }
+}
+
+
+
+/// <summary>
+/// Marks a property that refers to a font definition.
+/// </summary>
 public class RadioNetworkReferenceFontDefinitionAttribute : RadioNetworkReferenceBase
 {
     public RadioNetworkReferenceFontDefinitionAttribute(Type baseType)
-        : base(baseType)
-    {
-    }
-}
-
-
-
+        : base(baseType, RadioNetworkReferenceKind.FontDefinition)
+    {
+    }
+}
+
+
+
+/// <summary>
+/// Marks a property that refers to an image definition.
+/// </summary>
 public class RadioNetworkReferenceImageDefinitionAttribute : RadioNetworkReferenceBase
 {
     public RadioNetworkReferenceImageDefinitionAttribute(Type baseType)
-        : base(baseType)
-    {
-    }
-}
-
-
-
+        : base(baseType, RadioNetworkReferenceKind.ImageDefinition)
+    {
+    }
+}
+
+
+
+/// <summary>
+/// Marks a property that refers to a text definition.
+/// </summary>
 public class RadioNetworkReferenceTextDefinitionAttribute : RadioNetworkReferenceBase
 {
     public RadioNetworkReferenceTextDefinitionAttribute(Type baseType)
-        : base(baseType)
-    {
-    }
-}
-
-
-
+        : base(baseType, RadioNetworkReferenceKind.TextDefinition)
+    {
+    }
+}
+
+
+
+/// <summary>
+/// Marks a property that refers to an object definition.
+/// </summary>
 public class RadioNetworkReferenceObjectDefinitionAttribute : RadioNetworkReferenceBase
 {
     public RadioNetworkReferenceObjectDefinitionAttribute(Type baseType)
-        : base(baseType)
-    {
-    }
-}
-}
+        : base(baseType, RadioNetworkReferenceKind.ObjectDefinition)
+    {
+    }
+}
+}
